The string-or-array converter misreads some JSON. A nested array inside the list ends reading early, so later strings are lost and the rest of the document is read from the wrong position. Strings inside nested objects are picked up as if they were list entries. An object in place of the whole value yields an empty array but is left unread. The null we write for empty arrays is reported on the console as unexpected. Nested values should be ignored whole, reading should always continue after the value, and null should quietly give an empty array. Written JSON must not change.

The converter promises that a string-array property can hold either a string or an array of strings. The array branch collects string tokens until it meets an EndArray token. That is correct for a flat list, but the check does not ask which array the bracket closes, and nothing treats an element as something that may itself contain tokens. The comment says non-string elements are skipped; in practice only their opening token is, and everything inside them is then judged as if it belonged to the list.

Take `["a", ["b"], "c"]`. Under the present lines "a" is added, the inner StartArray is ignored, "b" is added, and the inner EndArray triggers the break. The result is `["a", "b"]`, with "c" and the real closing bracket still unread. The caller gets a string that was never a direct element and misses one that was. With the inner value skipped as a unit, the same input gives `["a", "c"]` and the reader stops on the outer bracket.

Objects fail more quietly. For `[{"x": "b"}]` the position ends up right, because no inner EndArray gets in the way, but the token for "b" is a String and so lands in the list: the result is `["b"]`. It should be empty, by the same rule that already drops numbers and nulls. This is a visible change for anyone who relied on that accident, but the existing comment makes the intent clear enough that I treat the present result as a bug. The converter is applied to email types, where a stray string taken for a list entry would be a poor outcome.

The fallback has a related positional problem. When the whole value is an object, it reports the token and returns an empty array while the reader still sits on StartObject. A converter is expected to leave the reader on the last token of its value, so the serializer would most likely carry on into the inner properties as though they belonged to the surrounding object. The empty result and the console message are fine as a policy; what is missing is consuming the value before returning.

Null is a different matter. WriteJson turns both null and empty arrays into JSON null, so null is an ordinary form of this converter's own output. On the way back it falls through to the fallback, which prints "Unexpected token type: Null" and returns an empty array. The value is acceptable but the message is wrong. I give null its own branch returning the same empty array without the message. Returning a null reference instead would be arguable, but the writer has already discarded the distinction, and code that now receives an empty array should keep doing so.

For the skipping itself, JsonReader already has Skip, which moves from a start token to its matching end token and does nothing on a scalar such as a number or null. That lets the array branch have just two outcomes per element: add a string, or skip whatever else is there. I could track depth by hand with a counter, but that would repeat what the reader does and would have to cover each kind of container. Loading the value into a JToken and filtering its children would also work, at the cost of building a tree for a short list of strings.

Flattening nested arrays is the other plausible reading, giving `["a", "b", "c"]` for the first example. I decide against it because the stated rule is that elements which are not strings are skipped, and flattening arrays while dropping objects would be hard to explain. Throwing would be stricter, but the converter deliberately tolerates unexpected input, and this is not the place to reverse that.

In the fallback the order matters: the message has to be produced before the skip, since Skip changes TokenType and an object would otherwise be reported by its end token. An empty nested array or object needs no special case, as Skip simply lands on its closing token. The writing code keeps its behaviour and only its comment gains the reading half of the story, while the header comment spells out what each input form yields.

Tests should pin the results for both examples above, and place a second property after the converted one so that a misplaced reader shows up. An object as the whole value should give an empty array with the following property still intact. Null should give an empty array with nothing printed, and an empty array should survive a write and a read. Mixed scalars such as `["a", 1, null]` should still read as `["a"]`.

@@ -1,6 +1,15 @@
 /*
  * Lets a string-array property accept either a JSON string or a JSON array of strings, and writes
  * it back in the more compact form. For example, ["a"] is written as "a" and reads back as ["a"].
+ *
+ * What each JSON form reads as:
+ *   "a"                  ["a"]
+ *   ["a", "b"]           ["a", "b"]
+ *   ["a", ["b"], "c"]    ["a", "c"], as only strings directly inside the array count
+ *   null                 an empty array
+ *   anything else        an empty array, with a message on the console
+ *
+ * In every case the whole value is consumed, so whatever follows it in the document reads normally.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,10 +32,18 @@
                     if (reader.TokenType == JsonToken.EndArray)
                         break;
 
-                    // Non-string elements such as numbers or nulls are skipped, so ["a", 1] reads
-                    // as ["a"].
                     if (reader.TokenType == JsonToken.String)
+                    {
                         list.Add(reader?.Value?.ToString() ?? String.Empty);
+                    }
+                    else
+                    {
+                        // Non-string elements such as numbers or nulls are skipped, so ["a", 1]
+                        // reads as ["a"]. A nested array or object is skipped together with its
+                        // contents: its strings are not elements of this array, and its closing
+                        // bracket must not be taken for the end of this one.
+                        reader.Skip();
+                    }
                 }
                 return list.ToArray();
             }
@@ -34,6 +51,13 @@
             else if (reader.TokenType == JsonToken.String)
             {
                 return new[] { reader?.Value?.ToString() ?? String.Empty };
+            }
+            // Handle null case
+            else if (reader.TokenType == JsonToken.Null)
+            {
+                // WriteJson produces null for an empty array, so this is expected input and is
+                // not logged.
+                return Array.Empty<string>();
             }
 
             // Any other token is logged to the console and yields an empty array instead of
@@ -43,13 +67,19 @@
                 Unexpected token type: {{reader.TokenType}}
                 """);
 
+            // An object is consumed up to its closing brace, so that the serializer does not go on
+            // to read its properties as if they belonged to the parent. Scalars have nothing to
+            // skip. This comes after the message, because skipping changes the token type.
+            reader.Skip();
+
             return Array.Empty<string>();
         }
 
         public override void WriteJson(JsonWriter writer, string[] value, JsonSerializer serializer)
         {
             // Null and empty arrays both serialize as JSON null, so the difference between them is
-            // lost on output.
+            // lost on output. ReadJson turns that null into an empty array, whichever of the two it
+            // came from.
             if (value == null || value.Length == 0)
             {
                 writer.WriteNull();
